Refreshing an ability that is already on an entity only half works when the new settings carry different modifiers. The ability reports the new settings, but the owner keeps the modifiers of the first application until the ability is removed, so a stronger or weaker version of the same effect has no influence on stats. A refresh with other modifier settings should leave the owner with exactly the modifiers those settings describe, both plain and dependent. Refreshing with the same settings must not disturb modifiers already in place, and removal must still clear everything.

Refresh is documented as re-pointing an existing ability at new settings and a new caster, with OnInit running again so that the subclass picks up the new values. The same comment then admits the exception: modifier arrays that already exist are kept, because UpdateModifiers only builds arrays that are null. So an ability can carry one set of settings while its owner carries the modifiers of another.

The cause is the condition at the top of UpdateModifiers. The plain modifiers are built inside a check that CurrentModifiers is null, and on a refresh of an applied ability it no longer is. The array passed in is therefore not looked at for its values. The method comment says the same of the dependent ones: each array is built and added only once, and afterwards only the caster's coefficient can move the dependent values.

Take an ability applied with a single plain modifier of value 10 and then refreshed with settings whose single modifier has value 25. Under the present lines CurrentModifiers already holds one element, the build is skipped, and the owner stays at 10. Under the new lines the incoming array is a different one from the array the modifiers came from, so the 10 is taken off and a 25 is built and added in its place.

The case of an ability that starts without modifiers is just as telling. A null settings array gives a count of zero and an empty CurrentModifiers, which is not null. If a later refresh brings settings with two modifiers, neither of them reaches the owner today. With the change, the remembered source is null, the incoming array is not, and the empty array gives way to two real modifiers.

What is missing is a memory of where the current modifiers came from. I keep the two settings arrays that the last call to UpdateModifiers received, in _modifiersSource and _dependentModifiersSource, and compare them with the arrays of the next call. If either differs while modifiers are held, both current arrays are taken off the owner and set to null, and the existing build code then does its normal work. No second way of building modifiers is needed.

The comparison is by reference. Refreshing with the very same settings is probably the common case, a buff that is simply cast again, and there nothing should be taken off and put back. AbilityBuff and AbilityDot both pass Settings.Modifiers and Settings.DependentModifiers straight through, so the same settings object should give the same arrays, provided those members return stored arrays, which still has to be checked. If they made new arrays on each read, the result would still be correct, only with more work on each refresh.

Comparing contents would be the obvious alternative, but I do not want it. It would have to know every field that matters on every kind of modifier settings, and would go quietly wrong as soon as a new kind appeared. A reference test can only err towards an unnecessary rebuild, except when somebody alters a settings array in place, and settings are probably treated as fixed once loaded.

I also consider dropping the modifiers in the code behind Refresh, before OnInit runs. That is worse for two reasons. A subclass that does not call UpdateModifiers on a given pass would be left with nothing, and AbilityBuff works out its duration before it updates its modifiers, so clearing early could alter what that calculation sees when caster and owner are the same entity. Doing the check at the start of UpdateModifiers leaves everything before that call as it is.

Both arrays go together even if only one source differs. Dependent modifiers are scaled by the caster's effectiveness coefficient, and when an entity casts on itself the plain modifiers could probably influence that coefficient. Clearing both and then building in the usual order puts the second application on the same footing as the first. With a coefficient of 0.5, new dependent settings of 40 should end up as 20 on the owner, whatever the previous dependent value was.

The old modifiers come off before the new ones go on. The other order would avoid a brief moment without any, but stale modifiers would still be present while the new ones are being worked out, which is the very mixing I want to end. The cost is that anything reacting directly to a modifier's removal may see it go and come back within one call. That only happens when a refresh brings other settings arrays, which seems acceptable to me.

Remove needs the same taking-off step, so I move its two loops into TakeOffModifiers and let both callers use it. The order there is kept: OnRemove first, then the plain modifiers, then the dependent ones, and only after that the combat log and the clearing of the links. An ability that never built any modifiers still touches nothing on the owner in that step, because a null array is passed over. The helper also forgets the two sources, so after a removal neither of those fields holds a leftover reference to a settings array.

The guard that asks whether modifiers come from other settings answers no when both current arrays are null. That covers the first application and an application after removal, where there is nothing to take off and the normal build follows. When both sources are null before and after, they compare as equal, so refreshing an ability without any modifiers does no work. Going from real settings to null ones takes the old modifiers off and leaves an empty array, which is what such settings describe.

Callers will notice one thing: the owner's stats now follow a refresh with different modifier settings. The signatures of Refresh, Remove and UpdateModifiers stay as they are, so the subclasses need no change. A subclass that keeps its own reference to an element of CurrentModifiers across a refresh would then hold an object that is off the owner. I doubt that any does, but it is worth a check. The comments that promise the arrays are built only once become false, so they are reworded along with the code.

A test should apply an ability with a modifier of 10, refresh it with one of 25, and find only the 25 on the owner, then remove the ability and find neither. It should repeat this for dependent modifiers with a coefficient other than 1, and for a start from settings without modifiers. A further case should refresh with the same settings object and assert that the Modifier instances are the same ones as before, since that guards the quiet path most likely to be broken by a later simplification.

@@ -3,9 +3,10 @@
  * stores the settings and the caster. Apply then binds the owner, stamps a start time and calls
  * the subclass's OnInit, and Remove undoes all of it. Subclasses call UpdateModifiers from OnInit
  * to turn modifier settings into Modifier objects on the owner; dependent modifiers are scaled by
- * the caster's effectiveness coefficient and rescaled when it changes. Remove takes the stored
- * modifiers back off the owner, logs how long the ability lasted and clears both entity links. The
- * static Create picks the concrete subclass from the type flags.
+ * the caster's effectiveness coefficient and rescaled when it changes. A Refresh that brings other
+ * modifier settings replaces the Modifier objects with ones built from the new settings. Remove
+ * takes the stored modifiers back off the owner, logs how long the ability lasted and clears both
+ * entity links. The static Create picks the concrete subclass from the type flags.
  */
 using System.Text;
 using UnityEngine;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Modifier instances that UpdateModifiers added to the owner; null until built and null
-        /// again after Remove, which uses them to take exactly these objects back off.
+        /// again after Remove, which uses them to take exactly these objects back off. A refresh
+        /// with other modifier settings puts new instances here, so subclasses should not hold on
+        /// to single elements.
         /// </summary>
         protected Modifier[] CurrentModifiers { get; private set; }
         protected Modifier[] CurrentDependentModifiers { get; private set; }
@@ -36,6 +39,16 @@
         /// timer to log the ability's lifetime.
         /// </summary>
         private float _startTime = -1f;
+        /// <summary>
+        /// Settings array that CurrentModifiers was built from. UpdateModifiers compares it by
+        /// reference with the array it is given, to see whether a refresh brought other settings.
+        /// Null while no modifiers are held, or when the settings had no array.
+        /// </summary>
+        private ModifierSettings[] _modifiersSource;
+        /// <summary>
+        /// The same for CurrentDependentModifiers; these are the settings before any scaling.
+        /// </summary>
+        private ModifierSettings[] _dependentModifiersSource;
 
         public Ability(AbilitySettings settings, Entity caster) {
             Init(settings, caster);
@@ -43,8 +56,9 @@
 
         /// <summary>
         /// Re-points an existing ability at new settings and caster; if it is already applied,
-        /// OnInit runs again so the subclass picks up the new values, while modifier arrays that
-        /// already exist are kept because UpdateModifiers only builds arrays that are null.
+        /// OnInit runs again so the subclass picks up the new values. Modifiers already on the
+        /// owner are kept when the modifier settings are the same arrays as before; otherwise
+        /// UpdateModifiers takes them off and builds new ones from the new settings.
         /// </summary>
         public void Refresh(AbilitySettings settings, Entity caster) {
             Init(settings, caster);
@@ -64,10 +78,20 @@
 
         /// <summary>
         /// Runs from OnInit on every apply and refresh. Each array is built and added to the owner
-        /// only once, while it is null; after that, only the dependent modifiers change, and only
-        /// when the caster's effectiveness coefficient has moved.
+        /// while it is null. Called again with the same settings arrays, only the dependent
+        /// modifiers change, and only when the caster's effectiveness coefficient has moved.
+        /// Called with other settings arrays, everything is taken off and built anew.
         /// </summary>
         protected void UpdateModifiers(ModifierSettings[] modifiers, ModifierSettings[] dependentModifiers) {
+            // Both arrays go together and before anything is built, so the new values are worked
+            // out without the old modifiers on the owner, just as on a first apply.
+            if (IsBuiltFromOtherSettings(modifiers, dependentModifiers)) {
+                TakeOffModifiers();
+            }
+
+            _modifiersSource = modifiers;
+            _dependentModifiersSource = dependentModifiers;
+
             if (CurrentModifiers == null) {
                 var count = modifiers?.Length ?? 0;
                 CurrentModifiers = new Modifier[count];
@@ -222,21 +246,7 @@
         /// </summary>
         public void Remove() {
             OnRemove();
-            if (CurrentModifiers != null) {
-                for (var i = 0; i < CurrentModifiers.Length; i++) {
-                    Owner.Modifiers.Remove(CurrentModifiers[i]);
-                }
-
-                CurrentModifiers = null;
-            }
-
-            if (CurrentDependentModifiers != null) {
-                for (var i = 0; i < CurrentDependentModifiers.Length; i++) {
-                    Owner.Modifiers.Remove(CurrentDependentModifiers[i]);
-                }
-
-                CurrentDependentModifiers = null;
-            }
+            TakeOffModifiers();
 
             if (CombatLogger.Enabled) {
                 CombatLogger.PutAbilityRemove(this, Caster, Owner, Owner.Timer - _startTime);
@@ -247,6 +257,42 @@
         }
 
         protected virtual void OnRemove() { }
+
+        /// <summary>
+        /// True when modifiers are held that were built from settings arrays other than the given
+        /// ones. Before the first build and after Remove nothing is held, so the answer is false.
+        /// </summary>
+        private bool IsBuiltFromOtherSettings(ModifierSettings[] modifiers, ModifierSettings[] dependentModifiers) {
+            if (CurrentModifiers == null && CurrentDependentModifiers == null) {
+                return false;
+            }
+
+            return _modifiersSource != modifiers || _dependentModifiersSource != dependentModifiers;
+        }
+
+        /// <summary>
+        /// Takes all held modifiers off the owner, plain ones first, and nulls the arrays so that
+        /// the next UpdateModifiers builds them again.
+        /// </summary>
+        private void TakeOffModifiers() {
+            RemoveFromOwner(CurrentModifiers);
+            CurrentModifiers = null;
+            _modifiersSource = null;
+
+            RemoveFromOwner(CurrentDependentModifiers);
+            CurrentDependentModifiers = null;
+            _dependentModifiersSource = null;
+        }
+
+        private void RemoveFromOwner(Modifier[] modifiers) {
+            if (modifiers == null) {
+                return;
+            }
+
+            for (var i = 0; i < modifiers.Length; i++) {
+                Owner.Modifiers.Remove(modifiers[i]);
+            }
+        }
 
         /// <summary>
         /// Shared by the constructor and Refresh. A null caster gives an empty key, and OnInit only
